An entity's damage target modifiers forget how many times each one was given. If two sources give the same modifier, the second add is ignored, and the first source to take its own back strips the modifier from both. A buff that ends can even take away a modifier the entity started with.

A modifier should stay until every add has been matched by a remove, without taking effect twice. Start configs that repeat a modifier should still count as one add. Code also needs to be able to remove a modifier outright, and to ask how many adds it currently has.

AddTargetModifier makes sure the list exists and then stores the property only if Contains does not find it. The comment above that check says the consequence openly: duplicates are ignored, so a single Remove is enough to take a property back out. RemoveTargetModifier is the mirror image, taking the property out of the list as soon as it is found there. Presence is the only thing the component remembers, and the number of adds is lost at the moment the second one arrives.

That is fine while each modifier has exactly one source, but the targetModifier property invites several. SetTargetModifierValue takes a config, asks it for its property with GetOrCreateProperty, and maps Add and Subtract onto the two public methods. Judging by its name, GetOrCreateProperty probably returns the same property for the same config each time, so two sources that share a config hand over equal properties. Add and Subtract read like a balanced pair, yet two Adds followed by one Subtract leave nothing.

Take one property P and an entity with no start modifiers. Today the first Add gives a list of P, the second changes nothing, and the first Subtract empties the list, so the getter goes from 1 to 0 while one source still expects its modifier to work. The second Subtract then finds nothing to do. Under the new rule the list holds P after the first Add, the second Add is recorded as a repeat, the first Subtract uses up that repeat, and the getter still gives 1. Only the second Subtract empties the list and brings the getter to 0.

The start configs suffer in the same way. If P comes from a start config, it is in the list from initialization. A temporary effect that adds P is ignored today, and when that effect ends its Subtract removes the P the entity was configured with. With the adds counted, the effect contributes a repeat and later releases that repeat, so the starting P survives.

The obvious fix would be to drop the Contains check and let the list hold duplicates. I reject that because the list is what gets applied to a target, so a modifier present twice would probably be tried twice for one hit. The request is about how long a modifier lasts, not about making it stronger. targetModifierList therefore keeps its present meaning, one entry per distinct property, and the bookkeeping goes somewhere else.

For that bookkeeping I weigh a dictionary from property to count against a second plain list that takes one entry for each repeated add. The dictionary looks tidier, but it needs a hash code that agrees with equality and it refuses a null key, while the present Contains check relies only on equality and accepts null. A second list uses the same equality as the first, so both always agree on what the same property is. The numbers involved should be tiny, so a linear search costs little. I choose the second list and keep it private.

targetModifierList is protected, and AICombat derives from this class, so its name, type and contents have to stay usable from a subclass. That also decides which list has authority. A property counts as present only if targetModifierList contains it, and the repeats are consulted only after that. If a subclass takes an entry out of the list directly, a later RemoveTargetModifier call does nothing, as it does today. The repeats for that entry would linger, though, and count again once the property is added anew, so whether AICombat touches the list directly still has to be checked.

Creation needs no new flag. GetOrCreateTargetModifierList builds the main list and sets HasCreatedTargetModifierList, whose setter is private, so creating the second list in the same branch means the one flag vouches for both. A small private presence check combines the flag with Contains, and every method that reads the repeats goes through it first. Calling the remove, clear or count method before anything has been added is therefore harmless.

Initialization needs separate thought, because sending the start configs through a counting add would change what it does. Today two start configs that return the same property store it once, and one remove takes it out. If each counted, that entity would suddenly need two removes with no second source to issue the other. I therefore ask for presence before adding a start modifier, which keeps it to one add however often the configs repeat it. It also means that running initialization again while the modifier is still there does not build up adds that nobody will release.

That guard has a limit. If something adds P before base.OnEntityInitialize runs, the start config finds P present and takes no add of its own, so a single remove takes P out, which is what happens now as well. AICombat overrides OnEntityInitialize and calls the base, and it is also an ISaveComponent. If its restore path adds saved modifiers through AddTargetModifier after initialization, a start modifier among them would gain a repeat. I regard that as something to check in that class rather than something to guess at here.

RemoveTargetModifier keeps its signature, but its promise becomes weaker: after a call, the property may still be present. Any code that used it to guarantee absence needs another way to say so, hence a public ClearTargetModifier. It calls RemoveTargetModifier for as long as the property is present. Each pass takes one entry out of one of the two lists, so the loop must end, and it leaves neither the property nor its repeats behind. With P added three times, it runs three passes, and a fresh add afterwards starts again from one.

The count query, GetTargetModifierAddCount, gives zero for an absent property and otherwise one plus the matching repeats. It compares with the default equality comparer so that it agrees with Contains and Remove. I do not put this number into GetTargetModifierResult. That getter deliberately reports 0 or 1, and readers of the entity property may rely on exactly those values, so its expression stays and only its comment grows to say that repeated adds do not raise the result either. A start modifier with one temporary add on top counts as two.

SetTargetModifierValue needs no new branch, since Add and Subtract already reach the right methods and inherit the counting. Its comment does need to change, because Subtract now releases one add instead of removing the modifier, and the warning about equality covers the repeats too. The visible change for callers is that an effect which refreshes itself by adding again, without removing first, now owes a second remove. That follows from what is being asked, but it is worth looking for wherever the property is written.

Tests should pin the balanced sequence first: two adds and one remove leave the modifier present with a count of one, and the second remove leaves it absent with zero. A second case should give two start configs the same property and confirm that one remove is enough, and a third should show that a temporary add and remove on top of a start modifier leaves it in place. I would also check that a modifier added twice is tried only once per TryApplyModifiers call, that extra removes never push the count below zero, and that clearing after three adds really empties it.

@@ -3,7 +3,9 @@
  * damage target. The list is created lazily on the first add and filled from the serialized start
  * configs at initialization. At runtime it changes either through direct add and remove calls or
  * through the targetModifier entity property. That property's setter adds or removes by arithmetic
- * operation, and its getter reports 1 when any modifier is present.
+ * operation, and its getter reports 1 when any modifier is present. Adds are counted: a modifier
+ * added several times is still listed once, and stays until every add has been matched by a remove
+ * or until it is cleared outright.
  */
 using System.Collections.Generic;
 using Elnevel.Entity.Effects;
@@ -29,6 +31,13 @@
         /// </summary>
         protected List<EntityDamageTargetProperty> targetModifierList;
 
+        /// <summary>
+        /// One entry for every add of a property that targetModifierList already held. Created
+        /// together with targetModifierList, so HasCreatedTargetModifierList covers both. Whether
+        /// a property is present is decided by targetModifierList alone.
+        /// </summary>
+        private List<EntityDamageTargetProperty> repeatedTargetModifierList;
+
         protected bool HasCreatedTargetModifierList { get; private set; }
 
         public override PropertyName GetComponentId()
@@ -38,14 +47,18 @@
 
         override protected void OnEntityInitialize()
         {
-            // Each config's property goes through AddTargetModifier, so a property returned by two
-            // configs is stored only once.
+            // A property that is already present is skipped, so one returned by two configs counts
+            // as a single add and a single remove takes it back out.
             int startModifierCount = startModifiers.Length;
             if(startModifierCount > 0)
             {
                 for(int i = 0; i < startModifierCount; i++)
                 {
-                    AddTargetModifier(startModifiers[i].GetOrCreateProperty());
+                    EntityDamageTargetProperty startModifier = startModifiers[i].GetOrCreateProperty();
+                    if(!HasTargetModifier(startModifier))
+                    {
+                        AddTargetModifier(startModifier);
+                    }
                 }
             }
         }
@@ -61,8 +74,13 @@
         {
             GetOrCreateTargetModifierList();
             
-            // Duplicates are ignored, so a single Remove is enough to take a property back out.
-            if(!targetModifierList.Contains(property))
+            // The list itself stays free of duplicates, so a repeated add does not make a modifier
+            // apply twice. The repeat is noted separately and needs a remove of its own.
+            if(HasTargetModifier(property))
+            {
+                repeatedTargetModifierList.Add(property);
+            }
+            else
             {
                 targetModifierList.Add(property);
             }
@@ -73,6 +91,7 @@
             if(!HasCreatedTargetModifierList)
             {
                 targetModifierList = new List<EntityDamageTargetProperty>();
+                repeatedTargetModifierList = new List<EntityDamageTargetProperty>();
                 HasCreatedTargetModifierList = true;
             }
             return HasCreatedTargetModifierList;
@@ -103,19 +122,69 @@
             return applied;
         }
 
+        /// <summary>
+        /// Releases one add of the property. The property leaves the list only when no repeated
+        /// add of it remains. A property that is not present is ignored.
+        /// </summary>
         public void RemoveTargetModifier(EntityDamageTargetProperty property)
         {
-            if(HasCreatedTargetModifierList && targetModifierList.Contains(property))
-            {
-                targetModifierList.Remove(property);
-            }
+            if(HasTargetModifier(property))
+            {
+                // Remove takes out a single entry and returns false when there is no repeat left.
+                if(!repeatedTargetModifierList.Remove(property))
+                {
+                    targetModifierList.Remove(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the property outright, no matter how many adds of it are still unmatched.
+        /// </summary>
+        public void ClearTargetModifier(EntityDamageTargetProperty property)
+        {
+            // Every pass takes one entry out of one of the two lists, so this always ends.
+            while(HasTargetModifier(property))
+            {
+                RemoveTargetModifier(property);
+            }
+        }
+
+        /// <summary>
+        /// Number of adds of the property that no remove has matched yet, 0 if it is not present.
+        /// </summary>
+        public int GetTargetModifierAddCount(EntityDamageTargetProperty property)
+        {
+            int addCount = 0;
+
+            if(HasTargetModifier(property))
+            {
+                // The entry in targetModifierList is the first add, the repeats come on top.
+                addCount = 1;
+                EqualityComparer<EntityDamageTargetProperty> comparer = EqualityComparer<EntityDamageTargetProperty>.Default;
+                int repeatedCount = repeatedTargetModifierList.Count;
+                for(int i = 0; i < repeatedCount; i++)
+                {
+                    if(comparer.Equals(repeatedTargetModifierList[i], property))
+                    {
+                        addCount++;
+                    }
+                }
+            }
+
+            return addCount;
+        }
+
+        private bool HasTargetModifier(EntityDamageTargetProperty property)
+        {
+            return HasCreatedTargetModifierList && targetModifierList.Contains(property);
         }
 
         private EntityPropertyResult GetTargetModifierResult()
         {
             EntityPropertyResult result = EntityPropertyResult.Default;
             // Reports presence, not count: 0 for no list or an empty list, and 1 otherwise, so
-            // three modifiers still give 1.
+            // three modifiers still give 1, and so do three adds of the same modifier.
             result.intValue = (!HasCreatedTargetModifierList || targetModifierList.Count <= 0) ? 0 : 1;
             return result;
         }
@@ -129,8 +198,9 @@
             {
                 if(propertyParams.objectValue is EntityDamageTargetConfig targetModifierConfig)
                 {
-                    // Subtract can only remove what Add stored if the config returns a property
-                    // that the list's Contains check sees as equal.
+                    // Subtract releases one earlier Add, so two sources sharing a config do not
+                    // take the modifier away from each other. It can only release what Add stored
+                    // if the config returns a property that the lists see as equal.
                     EntityDamageTargetProperty targetModifier = targetModifierConfig.GetOrCreateProperty();
                     if(operation == MathArithmeticOperation.Add)
                     {
